Chat script parsing, text compression, Qryptor encryption and CG bundle naming run once per line or per save. Their tests each feed in only one short input. Anyone trying to make these paths faster, for example by reusing buffers or keeping state between calls, has nothing that catches a regression on long inputs or on many calls in a row. The tests should push whole-chapter volumes through these paths and check every result: each line's uid and command, long plaintexts and scripts that must round-trip exactly, and many numbered CG sections. That way speed work on these paths can be trusted.

These tests check the pieces the chat rests on with one input each. The resolver test takes the single line "p_new_000101:[Bgm; op]", cuts the uid with Basic.ExtractUidFromLine through ref, and then resolves that line plus three literal lines. The compression test round-trips one short line. The Qryptor test encrypts the one string "pass word 비밀". The CG bundle test tries section "1" and the empty section. In the game each of these functions probably runs for every line of every chapter, or for every saved value. They are the places where someone looking for speed would start. Possible changes include a resolver that remembers earlier results, a compressor that reuses a buffer, and an encryptor that keeps stream state across calls.

Each of those optimisations has a typical failure, and none of them shows up with a single short input. A cached resolver can hand back the previous line's command. A reused buffer can leave trailing bytes from a longer earlier input. A cipher that keeps state can work for one block and then garble the second. The present tests would stay green through all of these, so they give no real protection to anyone working on performance. What is missing is volume: many calls in a row, and inputs long enough to cross block and buffer sizes.

I do not want timing assertions. They depend on the machine and make the suite flaky. What I want is correctness under volume. Every result in a long run has to be exactly right, so that a faster implementation can be swapped in and judged by these tests alone.

I start with a small private helper, BuildScriptLines(count). It makes a chapter-sized array of lines, each with its own uid "p_new_" plus the index padded to six digits, followed by ':'. The command part cycles through four kinds whose types the existing test already pins. Index mod 4 equal to 0 gives "[Bgm; op]". A remainder of 1 gives "Select01; Hello " plus the index. A remainder of 2 gives "SelectEnd". Anything else gives a comment, "// 안녕하세요 " plus the index. Because the command depends only on the index, every line's expected uid and type follows from its position. The Korean comment brings multibyte text into the script, which matters for compression. The comment text and the select text contain no ':', so the uid cut sees the same shape of line as the existing p_new_000101 case.

The new resolver test walks 2000 generated lines. For each line it extracts the uid the same way the existing test does, checks it against the expected padded uid, resolves the rest, and asserts the type from the mod-4 cycle. Take index 1: the line "p_new_000001:Select01; Hello 1" should leave "Select01; Hello 1" for Resolve after the cut, with uid "p_new_000001", and the command must be a Select. Index 2 must then give a SelectEnd, and index 4 a Bgm again. A resolver that kept the previous command or the previous uid would fail at index 1 at the latest. The order Bgm, Select, SelectEnd, Empty is the order the existing test resolves them in, but repeating it adds a step from Empty back to Bgm that the existing test never takes.

For compression I join the 2000 generated lines with '\n', add a trailing newline to match the style of the existing text, and require that Decompress(Compress(script)) equals the script. I deliberately do not assert that the packed string is shorter than the original. The tests do not establish which algorithm TextCompression uses, so a size check would rest on an assumption. Exact round-tripping is the property a buffer or pooling change could break. The existing FormatException check stays after the new assertion, unchanged.

For Qryptor I add a loop of 50 rounds. Each round appends another chunk of "pass word 비밀 " text with the round number to a StringBuilder, so the plaintext grows from one short chunk to well beyond a single cipher block. Each round encrypts with a fresh instance, reads that instance's IV right away, and decrypts cipher + ";" + IV with another fresh Qryptor. Reading the IV right after each Encrypt matters. The test does not show whether IV stays fixed per instance or changes on every call, and this pattern holds either way. Fifty rounds keep the test quick even if building a Qryptor turns out to be costly. The StringBuilder needs a using System.Text at the top. The existing IndexOutOfRangeException check for a cipher without its IV stays in place above the new loop.

For the CG bundle name I add sections 1 to 99. Each must give "Texture/CinematicGraphic/p_" + section + "_img". With section "1" this reproduces the existing assertion. With "42" it expects "Texture/CinematicGraphic/p_42_img". I start at 1 rather than 0 because nothing in the tests says how the section "0" is treated, and I do not want to pin down behaviour I have not seen. A naming shortcut that concatenated with a shared builder, or cached by prefix alone, would show up here as a wrong digit.

The translation and email tests stay as they are. Translation.Get runs often too, but a repeated-lookup test there would really be a test of dictionary caching, and that test also changes the chosen language. Checking more hours of the email time would mean guessing whether single-digit hours are zero-padded. The tests do not show that, so I leave the format alone.

The new code adds no checks to existing tests that could loosen them, changes no existing assertion, and touches no shared state. The helper is pure, and the only state the other tests share is still the language set in the translation test. The file-top comment about which test changes shared state therefore stays true. A reader should come away knowing that the per-line paths must give exact results across thousands of calls, and that long multibyte inputs round-trip through both compression and encryption.

@@ -6,6 +6,7 @@
  * text before its last check.
  */
 using System;
+using System.Text;
 using Mystic.Archive;
 using Mystic.Chat.Command;
 using Mystic.Chat.Command.Fiddler;
@@ -48,6 +49,18 @@
             Assert.Equal("pass word 비밀", new Qryptor().Decrypt(cipher + ";" + qryptor.IV));
             // Without the IV part, Decrypt throws IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => new Qryptor().Decrypt(cipher));
+
+            // Plaintexts that grow well past a single cipher block round-trip the same way; the IV
+            // is read right after each Encrypt so it belongs to that cipher.
+            var builder = new StringBuilder();
+            for (int round = 0; round < 50; round++)
+            {
+                builder.Append("pass word 비밀 ").Append(round).Append(' ');
+                string plain = builder.ToString();
+                var encryptor = new Qryptor();
+                string longCipher = encryptor.Encrypt(plain);
+                Assert.Equal(plain, new Qryptor().Decrypt(longCipher + ";" + encryptor.IV));
+            }
         }
 
         [Fact]
@@ -56,6 +69,9 @@
             string text = "00001:s;안녕하세요 [Bgm; op]\n";
             string packed = TextCompression.Compress(text);
             Assert.Equal(text, TextCompression.Decompress(packed));
+            // A chapter-sized script with Korean text comes back unchanged as well.
+            string script = string.Join("\n", BuildScriptLines(2000)) + "\n";
+            Assert.Equal(script, TextCompression.Decompress(TextCompression.Compress(script)));
             Assert.Throws<FormatException>(() => TextCompression.Decompress("not base64!"));
         }
 
@@ -77,11 +93,39 @@
         }
 
         [Fact]
+        public void ResolverGivesEveryLineOfAWholeScriptItsOwnUidAndCommand()
+        {
+            // Every line of a chapter goes through ExtractUidFromLine and Resolve, so a long script
+            // must give each line its own uid and command, with nothing carried over from the
+            // lines before it.
+            string[] lines = BuildScriptLines(2000);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                string uid = Basic.ExtractUidFromLine(ref line).Trim();
+                Assert.Equal("p_new_" + i.ToString("D6"), uid);
+                var command = Resolver.Resolve(line, uid);
+                switch (i % 4)
+                {
+                    case 0: Assert.IsType<Bgm>(command); break;
+                    case 1: Assert.IsType<Select>(command); break;
+                    case 2: Assert.IsType<SelectEnd>(command); break;
+                    default: Assert.IsType<Empty>(command); break;
+                }
+            }
+        }
+
+        [Fact]
         public void CgBundleNameAddsTheImageSuffixWithOrWithoutANumericSection()
         {
             Assert.Equal("Texture/CinematicGraphic/p_1_img", Chatroom.GetCgBundleName("p", "1", true));
             // An empty section drops its segment, giving p_img rather than p__img.
             Assert.Equal("Texture/CinematicGraphic/p_img", Chatroom.GetCgBundleName("p", "", true));
+            // Every numeric section keeps its own digits between the prefix and the suffix.
+            for (int section = 1; section < 100; section++)
+            {
+                Assert.Equal("Texture/CinematicGraphic/p_" + section + "_img", Chatroom.GetCgBundleName("p", section.ToString(), true));
+            }
         }
 
         [Fact]
@@ -93,5 +137,24 @@
             email.LastRepliedAt = TimeZone.RealTime.ParseDateToString(new DateTime(2026, 3, 7, 0, 5, 0));
             Assert.Equal("[Date] 03/07   [Time] 12:05 am", email.GetNiceLastReplyTime());
         }
+
+        // A chapter-sized script: every line carries its own uid, and the command kinds repeat in
+        // a fixed cycle so the expected command of each line follows from its index.
+        private static string[] BuildScriptLines(int count)
+        {
+            var lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string uid = "p_new_" + i.ToString("D6");
+                switch (i % 4)
+                {
+                    case 0: lines[i] = uid + ":[Bgm; op]"; break;
+                    case 1: lines[i] = uid + ":Select01; Hello " + i; break;
+                    case 2: lines[i] = uid + ":SelectEnd"; break;
+                    default: lines[i] = uid + ":// 안녕하세요 " + i; break;
+                }
+            }
+            return lines;
+        }
     }
 }
